Raising an event takes a queue id, but the event is only returned and never kept under that id. Callers should be able to opt in to collecting a queue's raised events and fetch them in order, without accumulating events for queues nobody collects.

RaiseEvent accepts i_QueueId, and the class declares m_EventsQueues, a map from queue id to a list of WEvent. The two never meet: on a catalogue match, the method builds the WEvent and returns it straight away. Anyone who wants everything raised under one queue, say for a report at the end of an operation, has to gather the return values at each call site.

The shortest route is to append every raised event to the list for its queue id. I reject that because the dictionary is static: existing callers pass queue ids without ever fetching anything, so their lists would grow for the life of the process. Instead, a queue keeps events only between OpenQueue and CloseQueue. CloseQueue hands back the list and removes the entry, so one call both reads and frees it. The return value of RaiseEvent stays what it is today for every caller, whether a queue is open or not.

Suppose SYS-A-B-1 is in the catalogue and is raised twice on queue "import". Under the present lines the caller gets two WEvent objects and nothing is kept. Under the new lines, if "import" is open, the same two objects also come back from CloseQueue in the order raised; if it is not open, nothing is kept. An id missing from the catalogue still returns an empty WEvent before the queue is looked at, so failures never enter a queue.

A null queue id is harmless to RaiseEvent today, whereas a dictionary lookup with null throws, so the lookup is guarded. Opening an already open queue leaves its events in place, and closing one that is not open gives an empty list. The dictionaries are plain and unsynchronised, so raising on several threads at once would need locking, which I leave aside. Tests should pin the order, the unopened and null ids, the exclusion of unknown event ids, and that a second close returns nothing.

@@ -17,8 +17,29 @@
         private static Dictionary<string, List<WEvent>> m_EventsQueues = new Dictionary<string, List<WEvent>>();
 
         /// <summary>
+        /// Starts keeping the events raised on this queue. An already open queue keeps its events.
+        /// </summary>
+        public static void OpenQueue(string i_QueueId)
+        {
+            if (!m_EventsQueues.ContainsKey(i_QueueId))
+                m_EventsQueues.Add(i_QueueId, new List<WEvent>());
+        }
+
+        /// <summary>
+        /// Stops keeping events and returns those kept, in raise order (empty if not open).
+        /// </summary>
+        public static List<WEvent> CloseQueue(string i_QueueId)
+        {
+            List<WEvent> wQueue;
+            if (m_EventsQueues.TryGetValue(i_QueueId, out wQueue))
+                m_EventsQueues.Remove(i_QueueId);
+            return wQueue ?? new List<WEvent>();
+        }
+
+        /// <summary>
         /// The event ID must have exactly four '-' separated parts, and the first part selects the
         /// catalogue. Every failure returns an empty WEvent instead of throwing.
+        /// An event found in the catalogue is also kept in its queue, if that queue is open.
         /// </summary>
         public static WEvent RaiseEvent(string i_QueueId, string i_EventId, params string[] i_ComplementaryInfos)
         {
@@ -37,7 +58,11 @@
             if (!m_ReferenceEventsCatalogs[wSystemCode].ContainsKey(i_EventId))
                 return new WEvent();  // Id no found : Empty WEvent will be handled by caller
 
-            return new WEvent(m_ReferenceEventsCatalogs[wSystemCode][i_EventId], i_ComplementaryInfos);
+            WEvent wRaisedEvent = new WEvent(m_ReferenceEventsCatalogs[wSystemCode][i_EventId], i_ComplementaryInfos);
+            List<WEvent> wQueue;
+            if (i_QueueId != null && m_EventsQueues.TryGetValue(i_QueueId, out wQueue))
+                wQueue.Add(wRaisedEvent);
+            return wRaisedEvent;
         }
 
         private static bool InitCatalog(string i_System)
